The automatic pause used for short cutscenes turns gravity off on every enemy, item and obstacle. When play resumes, it switches gravity back on for all of them. A body that had gravity off before the pause, such as a floating item or an obstacle meant to hang in place, starts falling as soon as play resumes. Resuming should give each body back exactly the gravity setting it had when the pause began, just as it already restores each body's velocity. Bodies that had gravity on should behave as they do today.

Pause walks three groups of bodies: the objects tagged Enemy, Item and Obstacle. For each one with a Rigidbody it stores the velocity and angular velocity in lists kept in step by index, sets useGravity to false, and zeroes the motion where the loop calls for it. Resume walks the same arrays, writes the stored velocities back and sets useGravity to true on every body it finds. The comment above Resume says so outright: gravity is switched on for every restored body, whatever it was before Pause.

That asymmetry is the gap. Velocity is saved before it is overwritten, but useGravity is overwritten without being saved, so Resume has nothing to go back to and guesses true. Suppose an item's Rigidbody has useGravity false before the pause. Today it is false during the pause and true after Resume, so it drops. An enemy with useGravity true goes false and then true, which is correct only because true happens to be the guess.

I want each body to get its own value back. The file already has a clear pattern for pause snapshots: one list per group per property, filled in Pause and read in Resume by the same index. I follow that pattern with one list of bools per group, holding the useGravity value read just before Pause clears it. Resume assigns the stored value instead of the literal true.

I considered keying the saved state by Rigidbody in a dictionary. That would be safe even if the arrays were misaligned, but it breaks the convention every other snapshot in this class uses, and Resume would then treat gravity differently from velocity. I also considered having Pause leave gravity alone on bodies that already had it off. That fixes nothing on its own, because Resume would still force it on. The state has to be remembered somewhere, so parallel lists it is.

The index alignment matters more now, so I look at the placeholder paths. A body without a Rigidbody already gets zero velocity entries so that later indices line up. It needs a gravity entry too. I store true there, because if a Rigidbody has appeared on that object by Resume time, the old behaviour gave it gravity and the zero velocities already being written. The earlier "missing object" branches simply continue without adding anything. After such a skip, every later index in the saved lists would point one slot too early, and the last index would run past the end. I make those branches add the same placeholders (zero, zero, true) so every saved list always has exactly one entry per element of PauseEnemies, Items or Obstacles. Resume still skips a missing object before reading any list, so the placeholders are never applied to anything. The comment describing the lined-up lists is updated to cover both cases and the new gravity entry.

The player is untouched. Pause never changes the player's useGravity and Resume never sets it, so there is nothing to restore there. Kinematic handling also stays as it is. Enemies and obstacles that are kinematic keep their velocities, items are zeroed either way, and only the gravity bookkeeping changes. The early return at the top of Pause when Pauses is already true is important here as well. Without it a second Pause would read useGravity as false, because the first Pause just set it, and would save false over the real value. The guard stays, and I mention gravity in its reasoning only implicitly since the existing comment already covers overwriting the saved state.

Callers see no signature change. WinBattle and LoseBattle still call Instance.Pause, Resume keeps its name and public shape, and the new lists are private fields next to the existing velocity lists. The only behaviour a caller could notice is that a body which had gravity off before the pause now has it off after Resume, which is the point. Calling Resume without a prior Pause still fails on the null PauseEnemies list as it does today. I leave that alone because it is outside this task.

For the stored values I read tRigidBody.useGravity into the list on the line right before tRigidBody.useGravity = false in each of the three Pause loops, so the captured value is the one from before the pause. In Resume the three literal assignments become reads of EnemyGravities[i], ItemGravities[i] and ObstacleGravities[i], next to the velocity reads that already use the same index.

A test should pause and resume a scene with one enemy whose Rigidbody has gravity on and one item whose Rigidbody has gravity off. It should assert that both are off while paused, that the enemy is on again afterwards and that the item is still off. A second case should call Pause twice before Resume and check that the item is still off afterwards, which pins down that the repeat guard protects the gravity snapshot. A third case should put an object with no Rigidbody between two that have one, and check that the one after it gets its own velocity and gravity back rather than its neighbour's.

@@ -164,12 +164,15 @@
 		List<GameObject> PauseEnemies;				// ポーズ時点の対戦者
 		List<Vector3> EnemyVelocities;
 		List<Vector3> EnemyAngularVelocities;
+		List<bool> EnemyGravities;
 
 		List<Vector3> ItemVelocities;
 		List<Vector3> ItemAngularVelocities;
+		List<bool> ItemGravities;
 
 		List<Vector3> ObstacleVelocities;
 		List<Vector3> ObstacleAngularVelocities;
+		List<bool> ObstacleGravities;
 
 		 Game.BattleAnime.Manager AnimeManger;
 
@@ -462,19 +465,22 @@
 			playerRigid.velocity = zero;
 			playerRigid.angularVelocity = zero;
 
-			// Saved lists line up with PauseEnemies: a body without a Rigidbody keeps its place
-			// with zero velocities, which Resume skips.
+			// Saved lists line up with PauseEnemies: a missing object or a body without a
+			// Rigidbody keeps its place with zero velocities and gravity on, which Resume skips.
+			// Each body's own useGravity is saved so Resume can give it back.
 			PauseEnemies = new List<GameObject>(GameObject.FindGameObjectsWithTag("Enemy"));
 			EnemyVelocities = new List<Vector3>();
 			EnemyAngularVelocities = new List<Vector3>();
+			EnemyGravities = new List<bool>();
 			if (PauseEnemies.Count > 0) {
 				for (int i = 0; i < PauseEnemies.Count; ++i) {
 					GameObject tEnemy = PauseEnemies [i];
-					if (!tEnemy) continue;
+					if (!tEnemy) { EnemyVelocities.Add (zero); EnemyAngularVelocities.Add (zero); EnemyGravities.Add (true); continue; }
 
 					Rigidbody tRigidBody = tEnemy.gameObject.GetComponent<Rigidbody> ();
-					if (!tRigidBody) { EnemyVelocities.Add (zero); EnemyAngularVelocities.Add (zero); continue; }
-
+					if (!tRigidBody) { EnemyVelocities.Add (zero); EnemyAngularVelocities.Add (zero); EnemyGravities.Add (true); continue; }
+
+					EnemyGravities.Add (tRigidBody.useGravity);
 					tRigidBody.useGravity = false;
 					EnemyVelocities.Add (tRigidBody.velocity);
 					EnemyAngularVelocities.Add (tRigidBody.angularVelocity);
@@ -490,14 +496,16 @@
 			Items = GameObject.FindGameObjectsWithTag("Item");
 			ItemVelocities = new List<Vector3>();
 			ItemAngularVelocities = new List<Vector3>();
+			ItemGravities = new List<bool>();
 			if (Items.Length > 0) {
 				for (int i = 0; i < Items.Length; ++i) {
 					GameObject tObj = Items [i];
-					if (!tObj) continue;
+					if (!tObj) { ItemVelocities.Add (zero); ItemAngularVelocities.Add (zero); ItemGravities.Add (true); continue; }
 
 					Rigidbody tRigidBody = tObj.gameObject.GetComponent<Rigidbody> ();
-					if (!tRigidBody) { ItemVelocities.Add (zero); ItemAngularVelocities.Add (zero); continue; }
-
+					if (!tRigidBody) { ItemVelocities.Add (zero); ItemAngularVelocities.Add (zero); ItemGravities.Add (true); continue; }
+
+					ItemGravities.Add (tRigidBody.useGravity);
 					tRigidBody.useGravity = false;
 					ItemVelocities.Add (tRigidBody.velocity);
 					ItemAngularVelocities.Add (tRigidBody.angularVelocity);
@@ -509,14 +517,16 @@
 			Obstacles = GameObject.FindGameObjectsWithTag ("Obstacle");
 			ObstacleVelocities = new List<Vector3>();
 			ObstacleAngularVelocities = new List<Vector3>();
+			ObstacleGravities = new List<bool>();
 			if (Obstacles.Length > 0) {
 				for (int i = 0; i < Obstacles.Length; ++i) {
 					GameObject tObj = Obstacles [i].gameObject;
-					if (!tObj) continue;
+					if (!tObj) { ObstacleVelocities.Add (zero); ObstacleAngularVelocities.Add (zero); ObstacleGravities.Add (true); continue; }
 
 					Rigidbody tRigidBody = tObj.GetComponent<Rigidbody>();
-					if (!tRigidBody) { ObstacleVelocities.Add (zero); ObstacleAngularVelocities.Add (zero); continue; }
-
+					if (!tRigidBody) { ObstacleVelocities.Add (zero); ObstacleAngularVelocities.Add (zero); ObstacleGravities.Add (true); continue; }
+
+					ObstacleGravities.Add (tRigidBody.useGravity);
 					tRigidBody.useGravity = false;
 					ObstacleVelocities.Add (tRigidBody.velocity);
 					ObstacleAngularVelocities.Add (tRigidBody.angularVelocity);
@@ -554,7 +564,7 @@
 		 */
 		public void Resume ()
 		{
-			// Gravity is switched on for every restored body, whatever it was before Pause.
+			// Each restored body gets back the gravity setting it had when Pause began.
 			Player = GameObject.FindGameObjectWithTag("PlayerTag");
 			Rigidbody playerRigid = Player.GetComponent<Rigidbody>();
 			playerRigid.velocity = PlayerVelocity;
@@ -565,7 +575,7 @@
 				if( !tEnemy) continue;
 				Rigidbody tRigidBody = tEnemy.gameObject.GetComponent<Rigidbody>();
 				if( !tRigidBody) continue;
-				tRigidBody.useGravity = true;
+				tRigidBody.useGravity = EnemyGravities[i];
 				tRigidBody.velocity = EnemyVelocities[i];
 				tRigidBody.angularVelocity = EnemyAngularVelocities[i];
 			}
@@ -575,7 +585,7 @@
 				if (!tItem) continue;
 				Rigidbody tRigidBody = tItem.gameObject.GetComponent<Rigidbody>();
 				if (!tRigidBody) continue;
-				tRigidBody.useGravity = true;
+				tRigidBody.useGravity = ItemGravities[i];
 				tRigidBody.velocity = ItemVelocities[i];
 				tRigidBody.angularVelocity = ItemAngularVelocities [i];
 			}
@@ -587,7 +597,7 @@
 				Rigidbody tRigidBody = tObj.GetComponent<Rigidbody>();
 				if( !tRigidBody ) continue;
 
-				tRigidBody.useGravity = true;
+				tRigidBody.useGravity = ObstacleGravities[i];
 				tRigidBody.velocity = ObstacleVelocities[i];
 				tRigidBody.angularVelocity = ObstacleAngularVelocities[i];
 			}
